The touch buttons do not survive real multi-touch driving. When any finger lifts anywhere, even the one on the steering wheel, the drive and brake state is cleared. That frame's result then depends on the order the touches arrive in. A finger that slides off the accelerator keeps the car driving. Holding brake and accelerator together can leave the car accelerating with the brake lights on. A touch during the 3-second start delay can throw. Each button should act only on the finger that holds it, and braking should win. After the countdown, handbrake_value should follow the brake: 1 only while it is pressed. Touches are ignored during the countdown.

Today Update walks the touches and reacts to each one on its own, with no memory of which finger did what. A touch in Began, Stationary or Moved over the accelerator writes moveCar as 1 or -1, chosen by the gear texture. A held touch over the brake writes moveCar 0, handbrake_value 1 and handbrake true, and switches the lights on. Every other touch, meaning any Ended or Canceled touch anywhere on screen, falls into the else branch. That branch zeroes moveCar and handbrake_value, clears handbrake and switches the lights off. The statics are overwritten over and over inside one frame, so what other scripts read is whatever the last touch in the loop happened to write.

That is the root of the problem. Suppose finger A rests on the accelerator and finger B steers. When B lifts, its Ended touch wipes the driving state. If B comes after A in the touch list, that frame ends with moveCar at 0, handbrake_value at 0 and a call to onBackLigh("off"). If B comes first, A's touch sets moveCar back to 1. The same physical gesture gives different results depending on the order of touches in the list.

Sliding off a button is not handled at all. If finger A drags from the accelerator onto empty screen, its phase is Moved, and neither the accelerator rectangle nor the brake rectangle contains it. Nothing runs, and moveCar stays at 1 until some touch somewhere ends. The brake has the same flaw: handbrake stays true after the finger slides away.

Holding both pedals with two fingers is also order-dependent. Say the brake finger is touch 0 and the accelerator finger is touch 1. The brake writes moveCar 0 and the accelerator then writes 1. The car accelerates while handbrake is true and the lights are on. The comment beside the brake block admits that a later touch can set moveCar again.

There is also a crash window. Start yields for 3 seconds before it looks up player1 and player1_2, and gameStart stays false all that time. Update never checks gameStart. A touch that ends during the countdown therefore reaches onBackLigh("off"), which dereferences the null player1. The gameStart field exists but nothing reads it.

I could paper over each symptom inside the current per-touch loop. For example, the else branch could check whether the ending touch was inside a button. But that still gives no way to tell that a finger slid off, or to know whether the brake is still held by some other finger. The honest fix is to remember, per button, the fingerId of the touch that holds it. I will keep accFinger, brakeFinger and gearFinger, with -1 meaning free. Inside the loop, touches only change ownership. After the loop, one method, ApplyDrive, turns the held buttons into moveCar, handbrake, handbrake_value, the button textures and the lights. Each static is then written once per frame from a consistent picture, and touch order no longer matters.

The ownership rules are simple. A held touch over a button takes it if it is free. A held touch that is not over a button releases it if that touch's finger owns it, which covers sliding off. An Ended or Canceled touch releases only what its own finger holds. The gear works differently, because it acts on lift. A touch that Began over the gear records gearFinger. When that same finger ends, the gear texture flips only if the finger is still over the gear, using the same forward-name check as today. A touch that began elsewhere and only ends on the gear no longer toggles it. I think that is the right reading of a tap. Accelerator presses still set controle_active true as they do now. The later block that manages controle_active around steerangle stays untouched, including its continue. My tracking runs before that block, so the continue cannot skip it.

ApplyDrive gives the brake priority. If brakeFinger is held, moveCar is 0, whatever the accelerator finger is doing. Otherwise a held accelerator gives 1 or -1 from the gear texture, and nothing held gives 0. handbrake becomes the brake's held state and handbrake_value becomes 1 or 0 to match. Writing these every frame, rather than only on transitions, keeps them from drifting.

There is a visible consequence for handbrake_value. Today Start sets it to 1 and it stays 1 until the first touch ends anywhere. With the new code, Update returns early until gameStart, so Start's values stand through the countdown. After that, the first frame writes handbrake_value 0 unless the brake is held. The task asks for exactly this, so the value should be documented as meaning that the brake is pressed.

The lights deserve care because onBackLigh swaps materials, so calling it every frame is wasteful. A lightsOn flag records what was last applied, and onBackLigh is called only when the brake state differs from it. Start sets lightsOn to false right after its own onBackLigh("off"), so the flag matches the real materials when gameStart flips. If the brake is already held at that moment, the next frame sees braking true against lightsOn false and turns the lights on.

Textures have a small wrinkle. Today the accelerator and brake are set to Acc1 and brake1 both when pressed and when released, so there is no released look. I do not want to add new public texture fields that existing setup code would leave null, because that would blank the buttons. Instead, the first Update after the countdown captures each button's current texture as its idle texture. ApplyDrive shows Acc1 or brake1 while the button is held and the idle texture otherwise. A scene that sets up the accelerator with Acc1 keeps seeing Acc1 throughout, so nothing changes visually there. A scene with a distinct unpressed texture now gets proper feedback. The capture is safe because only this script changes those textures, so the first frame still shows the original ones.

A finger can vanish without an Ended phase, for example when focus is lost. That would leave a button stuck forever. As a safety net, when Input.touchCount is 0 after the loop, all three finger ids are cleared before ApplyDrive runs. That costs nothing in normal play, because an empty touch list means no finger is on any button.

Two worked examples. First, a drive finger with id 0 holds the accelerator in forward while a steering finger with id 1 ends, listed after it. Now the frame ends with moveCar 0, handbrake_value 0 and the lights told to go off. Under the new lines, accFinger stays 0 and the ended finger owns nothing, so moveCar is 1 and handbrake_value is 0. onBackLigh is not called because lightsOn is already false. Second, finger 0 holds the brake and finger 1 holds the accelerator in reverse. Today moveCar ends at -1 with handbrake true. With the new lines, moveCar is 0, handbrake true, handbrake_value 1 and the lights on.

The header comment and the Start comment describe the old behaviour, so both need updating. The header should say that fingers are tracked, that the brake wins and that touches are ignored until the lights are found. The Start comment should note that Update ignores input during the delay. A test should pin down several things. Update leaves the statics alone while the Start enumerator has not passed its wait, which probably needs the enumerator stepped in a test harness. After start, ending an unrelated touch keeps moveCar at 1 while the accelerator finger stays down. A Moved touch off the accelerator drops moveCar to 0. Brake plus accelerator gives 0. The gear flips only for a touch that began on it.

@@ -1,11 +1,13 @@
 /*
  * Turns touches on the accelerator, brake and gear buttons into driving state, kept in static
  * fields that other scripts read. Start resets that state and waits 3 seconds. It then finds the
- * two brake-light objects by their path under Player1(Clone) and switches the lights off.
- * FixedUpdate copies the steering value from SteeringControl into steerangle. Update flips the
- * gear texture when a touch lifts over the gear button. While a touch is held on the accelerator,
- * moveCar is set to 1 or -1 by gear, and the brake sets it to 0 and turns the lights on.
- * controle_active is updated so the orbit camera stays still while driving.
+ * two brake-light objects by their path under Player1(Clone) and switches the lights off; touches
+ * are ignored until then. FixedUpdate copies the steering value from SteeringControl into
+ * steerangle. Update tracks which finger holds each button, so lifting or sliding one finger only
+ * releases the button that finger held. The gear flips when a touch that began on the gear button
+ * lifts over it. While the accelerator is held, moveCar is 1 or -1 by gear; while the brake is held
+ * it is 0 whatever the accelerator does, handbrake is true, handbrake_value is 1 and the lights are
+ * on. controle_active is updated so the orbit camera stays still while driving.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,15 @@
 	public Material brakelightOn2;
 	public Material brakelightOff2;
 	private bool gameStart;
+	// fingerId of the touch holding each button, or -1 when it is free.
+	private int accFinger = -1;
+	private int brakeFinger = -1;
+	private int gearFinger = -1;
+	// The textures the buttons show when nobody holds them, taken in the first Update.
+	private Texture accIdle;
+	private Texture brakeIdle;
+	// Whether the brake lights are on, so the materials are only swapped when the brake changes.
+	private bool lightsOn;
 	public virtual void Awake()
 	{
 		Input.multiTouchEnabled = true;
@@ -69,13 +80,14 @@
 		moveCar = 0;
 		gameStart = false;
 		controle_active = false;
-		// The lookups wait these 3 seconds, so during the delay gameStart stays false and player1
-		// is unset.
+		// The lookups wait these 3 seconds, so during the delay gameStart stays false, player1
+		// is unset and Update ignores touches.
 		yield return new WaitForSeconds(3);
 		player1 = GameObject.Find("/Player1(Clone)/ContainerBody/player1");
 		player1_2 = GameObject.Find("/Player1(Clone)/ContainerBody/player1_2");
 		Debug.Log(player1);
 		onBackLigh("off");
+		lightsOn = false;
 		gameStart = true;
 		yield break;
 	}
@@ -86,60 +98,84 @@
 	}
 	public virtual void Update()
 	{
+		// Until Start has found the brake lights, touches are ignored and the state Start set
+		// stays as it is.
+		if (!gameStart)
+		{
+			return;
+		}
+		if (accIdle == null)
+		{
+			accIdle = Acc.guiTexture.texture;
+		}
+		if (brakeIdle == null)
+		{
+			brakeIdle = brake.guiTexture.texture;
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			// The gear toggles on lift, by checking whether the current texture's name matches
-			// forward's name.
-			if (touch.phase == TouchPhase.Ended && gear.GetScreenRect().Contains(touch.position))
-			{
-				if (gear.guiTexture.texture.name.Equals(forward.name))
-				{
-					gear.guiTexture.texture = reverse;
-				}
-				else
-				{
-					gear.guiTexture.texture = forward;
-				}
-			}
+			int finger = touch.fingerId;
 			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 			{
+				// A finger holds a button while it is over it. A free button is taken by the first
+				// finger found on it, and a finger that slides off lets its button go.
 				if (Acc.GetScreenRect().Contains(touch.position))
 				{
 					controle_active = true;
-					Acc.guiTexture.texture = Acc1;
-					// The gear texture picks the direction: 1 for forward, -1 for reverse.
-					if (gear.guiTexture.texture.name.Equals(forward.name))
-					{
-						moveCar = 1;
-					}
-					else
-					{
-						moveCar = -1;
-					}
+					if (accFinger == -1)
+					{
+						accFinger = finger;
+					}
+				}
+				else if (accFinger == finger)
+				{
+					accFinger = -1;
 				}
 				if (brake.GetScreenRect().Contains(touch.position))
 				{
-					brake.guiTexture.texture = brake1;
-					// The brake check comes after the accelerator check for the same touch, so a
-					// touch over both leaves moveCar at 0. A later touch in the same frame can
-					// still set it again.
-					moveCar = 0;
-					handbrake_value = 1;
-					onBackLigh("on");
-					handbrake = true;
+					if (brakeFinger == -1)
+					{
+						brakeFinger = finger;
+					}
+				}
+				else if (brakeFinger == finger)
+				{
+					brakeFinger = -1;
+				}
+				if (touch.phase == TouchPhase.Began && gear.GetScreenRect().Contains(touch.position))
+				{
+					gearFinger = finger;
 				}
 			}
 			else
 			{
-				// A touch that ends or is cancelled anywhere on screen clears the drive and brake
-				// state and turns the lights off.
-				handbrake_value = 0;
-				moveCar = 0;
-				onBackLigh("off");
-				handbrake = false;
-				Acc.guiTexture.texture = Acc1;
-				brake.guiTexture.texture = brake1;
+				// An ended or cancelled touch releases only the buttons its own finger held.
+				if (accFinger == finger)
+				{
+					accFinger = -1;
+				}
+				if (brakeFinger == finger)
+				{
+					brakeFinger = -1;
+				}
+				if (gearFinger == finger)
+				{
+					gearFinger = -1;
+					// The gear toggles when the touch that began on it lifts over it, by checking
+					// whether the current texture's name matches forward's name.
+					if (touch.phase == TouchPhase.Ended && gear.GetScreenRect().Contains(touch.position))
+					{
+						if (gear.guiTexture.texture.name.Equals(forward.name))
+						{
+							gear.guiTexture.texture = reverse;
+						}
+						else
+						{
+							gear.guiTexture.texture = forward;
+						}
+					}
+				}
 			}
 			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 			{
@@ -167,6 +203,54 @@
 				}
 			}
 		}
+		// A touch that vanishes without ending, as when the app loses focus, must not leave a
+		// button held.
+		if (Input.touchCount == 0)
+		{
+			accFinger = -1;
+			brakeFinger = -1;
+			gearFinger = -1;
+		}
+		ApplyDrive();
+	}
+	/// <summary>
+	/// Turns the held buttons into moveCar, handbrake, handbrake_value, the button textures and
+	/// the brake lights, once per frame. The brake wins over the accelerator whichever finger
+	/// touched first.
+	/// </summary>
+	private void ApplyDrive()
+	{
+		bool braking = brakeFinger != -1;
+		bool accelerating = accFinger != -1;
+		if (braking)
+		{
+			moveCar = 0;
+		}
+		else if (accelerating)
+		{
+			// The gear texture picks the direction: 1 for forward, -1 for reverse.
+			if (gear.guiTexture.texture.name.Equals(forward.name))
+			{
+				moveCar = 1;
+			}
+			else
+			{
+				moveCar = -1;
+			}
+		}
+		else
+		{
+			moveCar = 0;
+		}
+		handbrake = braking;
+		handbrake_value = braking ? 1 : 0;
+		Acc.guiTexture.texture = accelerating ? Acc1 : accIdle;
+		brake.guiTexture.texture = braking ? brake1 : brakeIdle;
+		if (braking != lightsOn)
+		{
+			lightsOn = braking;
+			onBackLigh(braking ? "on" : "off");
+		}
 	}
 
 }
